When a goal asks for droppable items and the board holds more of them than are still needed, the force rocket boost serves whichever ones come first in the helper's list. An item with one cell left to clear can be passed over for one buried under five, so the boost does little for the goal. The boost should favour droppable items with the fewest hittable cells beneath them. Items with nothing to hit below should come last, and equal ones should keep their present order. Goals for non-droppable types must choose as they do today.

For each unmet type goal other than wheels the collector asks `itemHelper.GetIndices(type)` for the cells of that type and caps the number it looks at with `Mathf.Min(indices.Count, goal - curCount)`. The cap is sensible, since there is no point in working for more items than the goal still wants. The weakness is which items survive it: the loop starts at the front of the list, so the order in which the helper returns indices decides everything.

For a type that is targeted directly, that hardly matters, because one such cell is about as good as another. For a droppable type it matters a lot. The method's own summary says a droppable redirects to the cells beneath it, so choosing an item really means choosing a column to dig. One column may need a single hit and another may need five, and the present lines never compare them.

Take a goal of 3 with 2 already collected, and two droppables on the board. The first returned has five hittable cells beneath it, the second has one. Today `indicesCount` is 1, so only the first is considered and the rockets are aimed into the deep column. With the new ordering the second item moves to the front, the same count of 1 picks it, and its single cell becomes the target. That rocket may well finish the goal, whereas the old choice probably leaves it open.

The measure I want is the number of cells under the item that a rocket can usefully strike. Plain distance to the last row would be cheaper, but it treats a mostly empty column the same as a packed one. Counting only destructible blockers would ignore ordinary items with hitpoints, which also sit in the way and which the droppable collector already accepts as fallbacks. So `CountCellsToClear` walks down the column and counts both kinds. It skips cells for which `IsStopDestroying` is true, because a rocket should not be credited with a cell that, as I understand the flow, is filtered out of the candidates before firing.

The fallback test in the droppable collector is a three-part condition: the item exists, has `Hitpoints` and does not carry `CanExploding`. If I wrote it a second time for the count, the two could drift apart and the ranking would then describe cells the collector never takes. I move it into `IsClearableItem` and let both places call it. The check against `_lowPriorityHitableIndices` stays in the collector, since it concerns duplicates in that list and not the item itself. The checks have no side effects I would expect, so testing them in a slightly different sequence gives the same answer.

A count of zero needs its own rule. By pure arithmetic an item with nothing to clear is the nearest of all, yet choosing it uses up a place and yields no target. It may be about to drop by itself, or it may rest on something rockets cannot affect; in both cases another item gives the rockets something to do. I therefore rank zero as `int.MaxValue`, which puts such items behind all the others but still keeps them in the list.

Suppose four droppables have counts 4, 0, 2 and 2, in that order, and the goal still needs two. The present lines take the first two, so one place goes to the deepest column and the other to an item with nothing to hit. The new order is third, fourth, first, second, and the two places go to the columns with two cells each. The third stays ahead of the fourth because the insertion only steps past strictly larger costs.

That stability is why I do not reach for `List<int>.Sort` with a comparison: it gives no promise about equal elements, and levels with symmetrical columns would change their choice for no reason. An insertion into two parallel lists is short, and the number of droppables on a board is small. I also build a new list and do not reorder the one returned by `GetIndices`, because the helper may hand out a list it keeps.

The ordering runs only when the type is droppable and `indicesCount` is below `indices.Count`. If every item is needed anyway, ranking would be wasted work, and non-droppable types keep the helper's order exactly. One consequence deserves attention: a locked goal cell redirects to the keys, and a locked droppable is ranked by its column like any other. A different choice of items can therefore also change whether keys are targeted. I accept that, since the old choice between locked and unlocked items was arbitrary too.

A test should pin down the one-against-five case, the 4, 0, 2, 2 case including the tie, and a goal that needs all droppables. It should also check that a column whose only occupied cell is stop-destroying counts as zero, that a `CanExploding` item without a destructible blocker is not counted, and that the list supplied by the helper is unchanged afterwards. The final targets are probably shuffled, so the assertions are best made on which columns are collected, not on firing order.

@@ -5,7 +5,8 @@
  * _lowPriorityHitableIndices for fallbacks. It then drops cells that stop destruction, and
  * HitItems trims the candidates to the skill's hit count. Each chosen cell is hit on all layers
  * and gets a rocket animation on the shared boost item. The two lists are instance state, so every
- * call clears them before collecting.
+ * call clears them before collecting. When the board holds more droppable items than a goal still
+ * needs, the ones with the fewest cells to clear beneath them are served first.
  */
 using System;
 using UnityEngine;
@@ -225,7 +226,8 @@
         /// <summary>
         /// For each type goal not yet met, targets cells of that type. Wheels get separate
         /// handling. A locked goal cell redirects to every key on the board, and a droppable type
-        /// redirects to the cells beneath it.
+        /// redirects to the cells beneath it. If only some of the droppables are needed, those
+        /// closest to being freed are taken.
         /// </summary>
         private void CollectIndicesForTypesObjectives(IDictionary<ItemTypeId, int> types)
         {
@@ -253,9 +255,13 @@
                     
                 List<int> indices = itemHelper.GetIndices(type);
                 bool droppable = itemHelper.IsDroppable(type);
-                // Example: goal 5 with 2 collected gives at most 3 of the type's indices, taken in
-                // the order GetIndices returns them.
+                // Example: goal 5 with 2 collected gives at most 3 of the type's indices. They are
+                // taken in the order GetIndices returns them, except for surplus droppables.
                 int indicesCount = Mathf.Min(indices.Count, goal - curCount);
+                if (droppable && indicesCount < indices.Count)
+                {
+                    indices = OrderByCellsToClear(indices);
+                }
 
                 for (int j = 0; j < indicesCount; j++)
                 {
@@ -343,12 +349,67 @@
 				{
 					_hitableIndices.Add (index);
 				}
-				else if (item != null && item.HasComponent (CId.Hitpoints) && !_lowPriorityHitableIndices.Contains(index)
-					&& !item.HasComponent(CId.CanExploding))
+				else if (IsClearableItem (item) && !_lowPriorityHitableIndices.Contains(index))
 				{
 					_lowPriorityHitableIndices.Add (index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the droppables that have the fewest cells to clear first. Those
+		/// with nothing to hit beneath them go last, and equal ones keep their given order.
+		/// </summary>
+		private List<int> OrderByCellsToClear(List<int> droppableIndices)
+		{
+			List<int> ordered = new List<int> ();
+			List<int> costs = new List<int> ();
+
+			for (int i = 0; i < droppableIndices.Count; i++)
+			{
+				int cellsToClear = CountCellsToClear (droppableIndices [i]);
+				int cost = cellsToClear > 0 ? cellsToClear : int.MaxValue;
+
+				int position = costs.Count;
+				while (position > 0 && costs [position - 1] > cost)
+				{
+					position--;
+				}
+				costs.Insert (position, cost);
+				ordered.Insert (position, droppableIndices [i]);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Counts the cells below droppableIndex that a rocket can clear. Stop-destroying cells are
+		/// left out, because they never stay in the candidate lists.
+		/// </summary>
+		private int CountCellsToClear(int droppableIndex)
+		{
+			int x = board.GetGridX (droppableIndex);
+			int count = 0;
+
+			for (int i = board.GetGridY (droppableIndex) + 1; i < board.height; i++)
+			{
+				int index = board.GetIndex (x, i);
+				if (!itemHelper.IsStopDestroying (index) && (itemHelper.IsDestructableBlocker (index)
+					|| IsClearableItem (board.GetItemAt (LayerId.Items, index))))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// True for items with hitpoints that do not carry CanExploding.
+		/// </summary>
+		private bool IsClearableItem(Entity item)
+		{
+			return item != null && item.HasComponent (CId.Hitpoints) && !item.HasComponent (CId.CanExploding);
 		}
 
 		/// <summary>
